Two of the shared-helper tests only pass on a clean machine. The download-note test checks that the hourly notes file is exactly two records long. Notes are appended, so a second run within the same hour finds four records and fails. A run that crosses the hour looks in the wrong file. The resume test leaves its finished file behind, and that file already holds the expected text, so a later run can pass even if nothing was downloaded. Both tests should give the same verdict however often and whenever they run.

The note test writes two records through DownLoadExecuteNote.DownloadNote.BegWriteNote and then opens the file for the current hour, built from DateTime.Now taken after the writes. It asserts that the stream length equals exactly 2 * Marshal.SizeOf(typeof(DownLoadNote)). The test's own comment says notes go to an hourly file, and the writer appends. So the assertion compares against the absolute size of a file the test does not own.

Take two runs inside the same hour. The first creates 77_Note_<hour>_<mac>.dat with two records, and the check holds. The second appends two more, so the file is four records long and the assertion fails, with nothing wrong in the writer. Now take one run that starts at 10:59:59.9. The writes may land in the 10 file, but the name is built from DateTime.Now afterwards and can point at the 11 file. Opening it with FileMode.Open then throws, or it measures the wrong file.

One option is to delete the hour file before writing. The FileShare.ReadWrite on the read suggests the note writer may still hold the file open. In that case a delete could fail, or it could race the writer, so I would rather not touch the file at all. I measure instead. I take the time once before writing and compute the names of this hour's file and the next hour's file. I sum their lengths before and after the two writes, and assert that the difference is two records. A missing file counts as zero, so the very first run, where the notes folder probably does not exist yet, still works. The two writes start after the captured time and take far less than an hour, so they land in one of those two files.

That needs two small helpers, both kept private to the test class. One builds the note file name for a given hour, with the same "77_Note_{0:yyyyMMddHH}_{1}.dat" format and Utilitier.GetNetCardMacAddress() as today. The other returns a file's length, or zero when it is absent. It still opens with FileShare.ReadWrite, as the current assertion does, so it can read alongside the writer. The check stays as strict as before: it still pins two fixed-size records per two writes, not "at least something".

With the new lines, a second run in the same hour gives before = 2 records, after = 4 records, and a difference of 2 records, so the test passes. A first run across the hour gives before = 0 + 0 and after = 2 records split between the two files, again a difference of 2. If the writer ever wrote a variable-length record or an extra header, the difference would no longer match, and the test would catch it as it should.

The resume test has the opposite flaw: a stale result makes it too easy to pass. It writes "abcd" into resume.bin.tmp, downloads, and checks that resume.bin reads "abcd456789" and that the .tmp is gone. After one successful run, resume.bin stays in TestData/resume with exactly that text. On the next run, the content check alone would also pass if HttpDownLoad skipped the work because the target already exists, or if it wrote nothing.

So before writing the .tmp, the test removes any resume.bin left in the folder, and only when it exists. Then the text it reads back can only come from this run's ranged download joined to the partial file. The .tmp is still written with WriteAllText, which overwrites, so that part needs no change. The server content and the expected "abcd456789" stay the same, and so does the check that the .tmp disappears.

The parameter and spelling test reads no files and keeps no state, so it stays as it is. No assertion gets looser. The note check moves from an absolute length to an exact growth of two records, and the resume check becomes meaningful on repeat runs. No production code or stored format changes: the note file name is built exactly as before, only earlier and for two hours.

@@ -24,16 +24,20 @@
         public void DownloadNoteAppendsOneFixedSizeRecordToTheHoursFile()
         {
             string folder = Path.Combine(Application.StartupPath, Config.GetObj.DownLoadNote);
+            // Notes go to an hourly file named user_Note_yyyyMMddHH_MAC.dat and are appended, so an
+            // earlier run in the same hour leaves records behind. Measure growth instead, over this
+            // hour's file and the next one in case the writes straddle the turn of the hour.
+            DateTime started = DateTime.Now;
+            string thisHour = NoteFile(folder, started);
+            string nextHour = NoteFile(folder, started.AddHours(1));
+            long before = LengthOf(thisHour) + LengthOf(nextHour);
             DownLoadExecuteNote.DownloadNote.BegWriteNote("7", "笔记", "77", DownLoadNote.DwonStatus.DownTimesOne, DownLoadNote.InstallStatus.Success, DownLoadNote.InstallSource.Normal);
             DownLoadExecuteNote.DownloadNote.BegWriteNote("8", "音乐", "77", DownLoadNote.DwonStatus.DownTimesOne, DownLoadNote.InstallStatus.Failure, DownLoadNote.InstallSource.Normal);
 
-            // Notes go to an hourly file named user_Note_yyyyMMddHH_MAC.dat. Two writes must make
-            // it exactly two marshalled DownLoadNote structs long, one fixed-size record each.
-            string file = Path.Combine(folder, string.Format("77_Note_{0:yyyyMMddHH}_{1}.dat", DateTime.Now, Utilitier.GetNetCardMacAddress()));
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                Assert.Equal(2 * Marshal.SizeOf(typeof(DownLoadNote)), stream.Length);
-            }
+            // Two writes must grow the notes by exactly two marshalled DownLoadNote structs, one
+            // fixed-size record each, whichever of the two hour files they landed in.
+            long after = LengthOf(thisHour) + LengthOf(nextHour);
+            Assert.Equal(2 * Marshal.SizeOf(typeof(DownLoadNote)), after - before);
         }
 
         [Fact]
@@ -55,6 +59,13 @@
             Env.Serve("files/resume.bin", "0123456789");
             string folder = Path.Combine(Application.StartupPath, "TestData", "resume");
             Directory.CreateDirectory(folder);
+            // A resume.bin left by an earlier run already holds the expected text, so it must go
+            // first or the content check below would pass without any download.
+            string target = Path.Combine(folder, "resume.bin");
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
             // The 4-byte .tmp counts as already downloaded, so only bytes from offset 4 on are
             // fetched. The result is abcd plus 456789, and the .tmp is removed.
             File.WriteAllText(Path.Combine(folder, "resume.bin.tmp"), "abcd");
@@ -64,5 +75,22 @@
             Assert.Equal("abcd456789", File.ReadAllText(Path.Combine(folder, "resume.bin")));
             Assert.False(File.Exists(Path.Combine(folder, "resume.bin.tmp")));
         }
+
+        private static string NoteFile(string folder, DateTime hour)
+        {
+            return Path.Combine(folder, string.Format("77_Note_{0:yyyyMMddHH}_{1}.dat", hour, Utilitier.GetNetCardMacAddress()));
+        }
+
+        private static long LengthOf(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
+            }
+        }
     }
 }
